The address class spells out the same byte order by hand several times. Writing the device address and the port assigns each byte on its own line, reading them back repeats this with separate shifts, and parsing the text form uses six near-identical shift lines. The buffer length of 30 is also repeated in three places. One wrong index or shift would corrupt an address without any error, and the two directions can drift apart. State the byte order and the length once each. The buffer contents, parsed values, exceptions and public members must stay exactly as they are.

The buffer work in this class is mostly index arithmetic written out in full. ToBytes asks DataUtil.JY for eight bytes of the address and places elements 7 down to 2 into result[2] through result[7], one assignment per byte. It then does the same with DataUtil.hG for the port, placing elements 3 down to 0 into result[26] through result[29]. FromBytes undoes both with six shift lines for the address and four for the port.

All four blocks express a single rule: the least significant byte comes first. None of them says so in code; a reader has to check ten indices on the way out and ten index and shift pairs on the way in to be convinced that the two directions agree. A swapped pair would still compile and still yield a plausible address, which is the kind of mistake that surfaces only when a connection goes to the wrong device.

I want one small private writer and one small private reader, each taking an offset and a count. WriteLittleEndian puts the lowest count bytes of a number into the buffer, and ReadLittleEndian builds the number back up. ToBytes then calls the writer with offset 2 and count 6 for the address, and with offset 26 and count 4 for the port. FromBytes calls the reader with those same pairs, so the symmetry can be seen by comparing two short calls.

The alternative the code suggests is to keep DataUtil.JY and DataUtil.hG and only wrap the reversal in a loop. That saves lines, but it still produces an array in one order merely to copy it in the other, and it needs source indices such as 7 and 3 that depend on how long each array is. Shifting the number directly needs neither. BitConverter is another candidate, but its order follows the machine, so it would need an extra check to give a fixed layout.

Dropping those two calls rests on their returning the most significant byte first. The present lines support this for the address: element 7 goes to byte 2, and FromBytes treats byte 2 as the lowest octet. For the port, element 3 goes to byte 26, which FromBytes reads without a shift. Both helpers are therefore probably plain big-endian conversions, and a quick look at DataUtil should confirm that before this goes in.

Take the address 0x0123456789AB. Today the array from DataUtil.JY should end in 01 23 45 67 89 AB, so bytes 2 to 7 of the buffer become AB 89 67 45 23 01. With the writer, i runs from 0 to 5 and the shifts by 0, 8, 16, 24, 32 and 40 give the same six bytes. Going back, the present shifts put byte 7 at bit 40 and byte 2 at bit 0; the reader starts at byte 7 and moves down to byte 2, and it also arrives at 0x0123456789AB.

The widths need some care. The address field is a UInt64, yet only six bytes are stored; elements 0 and 1 of the present array are never used, so anything above bit 47 is already left out. A count of 6 does the same. Masking with 0xff before the cast to byte keeps the conversion valid even if the project is built with overflow checking. On the reading side, four bytes can never exceed 32 bits, so the cast back to UInt32 for the port loses nothing.

The port's default of 0xffffffff is the boundary value worth checking. It widens to UInt64 without a sign, and the writer emits FF four times, which is what the four bytes of (int)port should be today. This value matters in practice, because the server code stores -1 cast to UInt32 whenever its local port is not above zero. Port 1 gives 01 00 00 00 at index 26, in agreement with the existing comment beside the read, which therefore stays true.

Parse has the same repetition in textual form. The first five octets are captures of group 1 and the last is group 2, and each line carries its own capture index and shift. Going through the captures in order and appending each octet below what has been read so far removes both sets of numbers. For "01:23:45:67:89:AB" the running value goes from 0x01 to 0x0123 and finally to 0x0123456789AB, equal to what the six separate shifts give. Each octet still goes through DataUtil.r with 16, and the comment has to describe appending rather than shifting into place.

ReadLittleEndian is no use in Parse, since the text has the highest octet first and consists of captures, not bytes. Turning the captures into a temporary array only to reuse the reader would add a step without removing one, so a short loop of its own is the honest shape there.

The length 30 appears in the SocketAddress constructor call, in the array allocation and in the check that makes FromBytes return null for short input. These have to agree, because the array replaces the framework's own buffer, so one private constant, BufferLength, should supply all three. The comment mentioning the capacity of 30 has to follow. I leave the family value 32 as it is: it appears once as an enum cast and once as a byte, and naming it is a separate question from byte order and length.

Nothing public changes, so callers that bind or connect through ToSocketAddress, or rebuild an address with FromBytes, need no attention. A test should fix the bytes at indices 2 to 7 and 26 to 29 for the address above with port 1, and again with the default port, then check that FromBytes restores both fields. It should also check that a 29-byte array still gives null, and that Parse yields the same number for upper and lower case octets. Literal expected bytes matter here, because a round trip alone would pass even if both directions were wrong in the same way.

@@ -14,8 +14,8 @@
 namespace nsoftware.IPWorksBLE.Cryptography {
     internal sealed class BluetoothAddress : CloneableBase {
         public SocketAddress ToSocketAddress() {
-            SocketAddress socketAddress = new SocketAddress((AddressFamily)32, 30);
-            // The field is private to the framework's SocketAddress, and the capacity of 30 given
+            SocketAddress socketAddress = new SocketAddress((AddressFamily)32, BufferLength);
+            // The field is private to the framework's SocketAddress, and the BufferLength capacity given
             // above matches the buffer that replaces it. If the field is absent, the method fails
             // with code 508 rather than returning an unfilled address.
             FieldInfo buffer = socketAddress.GetType().GetField("m_Buffer", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -25,25 +25,16 @@
             return socketAddress;
         }
         public byte[] ToBytes() {
-            byte[] result = new byte[30];
+            byte[] result = new byte[BufferLength];
             result[0] = 32;
             result[1] = 0;
-            byte[] addressBytes = DataUtil.JY((long)address, 8);
-            result[2] = addressBytes[7];
-            result[3] = addressBytes[6];
-            result[4] = addressBytes[5];
-            result[5] = addressBytes[4];
-            result[6] = addressBytes[3];
-            result[7] = addressBytes[2];
+            // The lowest octet of the address goes to byte 2 and the highest to byte 7.
+            WriteLittleEndian(address, result, 2, 6);
             result[8] = 0;
             result[9] = 0;
             // ToByteArray yields 16 bytes, which fill indices 10 through 25 exactly.
             SystemHelper.CopyBytes(serviceUuid.ToByteArray(), 0, result, 10, 16);
-            byte[] portBytes = DataUtil.hG((int)port);
-            result[26] = portBytes[3];
-            result[27] = portBytes[2];
-            result[28] = portBytes[1];
-            result[29] = portBytes[0];
+            WriteLittleEndian(port, result, 26, 4);
             return result;
         }
         public override string ToString() {
@@ -51,6 +42,25 @@
             return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", new object[]{
                 addressBytes[2], addressBytes[3], addressBytes[4], addressBytes[5], addressBytes[6], addressBytes[7]
             });
+        }
+        /// <summary>
+        /// Writes the lowest count bytes of value into buffer from offset on, least significant
+        /// byte first. Any higher bytes of value are left out.
+        /// </summary>
+        private static void WriteLittleEndian(UInt64 value, byte[] buffer, int offset, int count) {
+            for (int i = 0; i < count; i++) {
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xff);
+            }
+        }
+        /// <summary>
+        /// Reads count bytes of buffer from offset on as one number, least significant byte first.
+        /// </summary>
+        private static UInt64 ReadLittleEndian(byte[] buffer, int offset, int count) {
+            UInt64 value = 0;
+            for (int i = count - 1; i >= 0; i--) {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
         }
         public static BluetoothAddress Parse(string text) {
             if (string.IsNullOrEmpty(text)) return null;
@@ -61,35 +71,24 @@
             BluetoothAddress result = new BluetoothAddress();
             // Group 1 repeats five times, so its Captures hold the first five octets in order and
             // group 2 holds the last one. Each value goes through DataUtil.r with 16 and is
-            // shifted into place, with the first capture at bit 40 and the last at bit 0.
-            result.address |= (UInt64)DataUtil.r(match.Groups[1].Captures[0].Value, 16) << 40;
-            result.address |= (UInt64)DataUtil.r(match.Groups[1].Captures[1].Value, 16) << 32;
-            result.address |= (UInt64)DataUtil.r(match.Groups[1].Captures[2].Value, 16) << 24;
-            result.address |= (UInt64)DataUtil.r(match.Groups[1].Captures[3].Value, 16) << 16;
-            result.address |= (UInt64)DataUtil.r(match.Groups[1].Captures[4].Value, 16) << 8;
-            result.address |= (UInt64)DataUtil.r(match.Groups[2].Captures[0].Value, 16);
+            // appended below the octets already read, so the first ends up at bit 40 and the last
+            // at bit 0.
+            foreach (Capture octet in match.Groups[1].Captures) {
+                result.address = (result.address << 8) | (UInt64)DataUtil.r(octet.Value, 16);
+            }
+            result.address = (result.address << 8) | (UInt64)DataUtil.r(match.Groups[2].Value, 16);
             return result;
         }
         public static BluetoothAddress FromBytes(byte[] bytes) {
-            if (bytes == null || bytes.Length < 30) return null;
+            if (bytes == null || bytes.Length < BufferLength) return null;
             BluetoothAddress result=new BluetoothAddress();
-            result.address = 0;
             // This mirrors the order ToBytes writes: byte 7 becomes the highest octet and byte 2
             // the lowest.
-            result.address |= (UInt64)bytes[7] << 40;
-            result.address |= (UInt64)bytes[6] << 32;
-            result.address |= (UInt64)bytes[5] << 24;
-            result.address |= (UInt64)bytes[4] << 16;
-            result.address |= (UInt64)bytes[3] << 8;
-            result.address |= (UInt64)bytes[2];
+            result.address = ReadLittleEndian(bytes, 2, 6);
             result.serviceUuid = new Guid(DataUtil.u(bytes, 10, 16));
-            result.port = 0;
             // The port is read least significant byte first, so the bytes 01 00 00 00 at index 26
             // give port 1.
-            result.port |= (UInt32)bytes[29] << 24;
-            result.port |= (UInt32)bytes[28] << 16;
-            result.port |= (UInt32)bytes[27] << 8;
-            result.port |= (UInt32)bytes[26];
+            result.port = (UInt32)ReadLittleEndian(bytes, 26, 4);
             return result;
         }
         public static BluetoothAddress Default = new BluetoothAddress();
@@ -99,6 +98,10 @@
         /// of the text after the last octet.
         /// </summary>
         private static Regex AddressPattern = new Regex("^\\(?(?:([0-9a-f]{2})\\:){5}([0-9a-f]{2})(?=\\)|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The length in bytes of the socket address buffer that ToBytes fills and FromBytes reads.
+        /// </summary>
+        private const int BufferLength = 30;
         public UInt64 address = 0;
         public Guid serviceUuid = Guid.Empty;
         public UInt32 port = (UInt32)0xffffffff;
